A graveyard block only works when from and to span 24 texture indices within 0 to 23. A narrower range runs out partway through the block and Start fails, and indices above 23 leave graves with no material even when gravetexture holds one for them.

A block should accept any non-empty range. A short range should repeat its textures evenly across all 24 graves, and a long one should use every texture supplied. An index with no matching texture should always just leave that grave's material null. Blocks on the default range with 24 textures must look as they do now.

The from and to fields look like a free choice of which textures a block may use, but the drawing code only honours them for one shape of range. Awake pushes every index between them into arr, and Start then runs a loop of exactly 24 graves, drawing and removing one index each time. The two halves agree only when the range holds at least 24 values, and those values have textures only when they also lie between 0 and 23.

The narrow case is the more serious one. Take from = 0 and to = 7, a block meant to use eight textures. Awake puts eight indices in the pool, and the graves with y from 0 to 7 each take one. At y = 8, arr.length is 0, so the draw becomes Random.Range(0,0), which gives 0, and the code reads arr[0] from an empty pool. That read fails, so the block is left with eight graves out of 24.

The wide case fails quietly. With from = 0, to = 39 and forty materials assigned, the pool holds 40 indices and never runs out. But the drawn value is matched against a run of comparisons that ends at 23. A draw of 30 matches none of them, chosen_material stays null, and the grave is given a null material although gravetexture[30] exists. Sixteen of the forty textures can never appear.

For the narrow range, I want to put a fresh round of the same indices into arr whenever it is empty at the start of a draw. With 0..7, the pool refills before y = 8 and again before y = 16, so each of the eight textures appears exactly three times. With 0..9, there are two full rounds of ten and then four further draws, so no texture appears more than one time more often than any other.

The simpler alternative is to stop removing the drawn entry, which would also keep the pool from running dry. I reject it because it gives up what the removal is there for: even the default block could then show one texture several times and miss others. Refilling only on empty keeps draws without replacement inside each round, so the default block still uses each of its 24 indices once. Stopping the loop early would avoid the failure too, but it would leave bare plots in a block that is meant to be full.

For the wide range, the 24 comparisons all say the same thing: value n selects gravetexture[n]. Extending the run would only move the limit somewhere else. Reading the drawn value once into a local and using it as the index directly expresses the rule, and gravetexture.Length becomes the limit. In the forty-texture example, a draw of 30 then selects gravetexture[30]. A draw of 5 selects gravetexture[5], just as it does now.

The bounds check needs both sides. A negative from currently pushes negative values that match no comparison and leave the material null, and a bare array access would turn that into an exception. A value at or past the end of the array gets null as well. This changes one case on purpose: with ten materials and the default range, a draw of 12 currently reads gravetexture[12] and throws, whereas afterwards that grave simply has a null material. That matches how values above 23 are treated today when no texture exists for them, so there is one rule instead of two.

The default layout must not move, because the random sequence decides where each texture goes. With 0..23, the pool has 24 entries at y = 0 and one at y = 23, so the emptiness check is false at the start of every draw. The last removal does empty the pool, but the loop ends there and nothing refills it. The calls to Random.Range are the same in number and get the same bounds, and each drawn value from 0 to 23 picks the same material. A caller that assigns 24 textures and a clone array of 24 therefore gets the same picture.

An inverted range, such as from = 5 and to = 2, still has nothing to draw. The refill loop runs zero times, arr stays empty and the read of arr[0] fails on the first grave, as it does today. I leave that alone, because there is no sensible texture to choose and a loud failure points at the bad setting. The refill is a single check and not a loop, so it cannot hang on such a range.

The filling loop now has two users, Awake for the first round and Start for later ones, so I move it into a small private method, FillPool. Sharing it keeps the inclusive upper bound in one place. The method reads from and to at the moment it runs, so a script that changes them between Awake and Start would see the new range only in later rounds. That seems harmless, since the first round is already fixed when Awake runs.

Several comments stop being true and have to follow. The header says the indices are drawn without replacement and does not mention a refill, the note on arr calls it the indices not yet used, and the remark beside RemoveAt promises that no texture repeats within a block. Each now speaks of a round or a refill. I also document from and to, since they become settings a designer can safely vary. One limit remains: the last draw of one round and the first of the next can pick the same texture, so two neighbouring graves may match at that point.

Tests should pin three things. A block with 0..7 should produce 24 graves with each of the eight materials used exactly three times. A block with 24..47 and 48 materials should use each of the upper 24 once, with no null materials. A default block should keep 24 distinct textures when it has 24 distinct materials. A negative index or one past the array's end deserves a check that the grave is still created, with a null material.

@@ -1,7 +1,8 @@
 /*
  * Fills a graveyard block with 24 graves on a fixed six-by-four grid, each with a texture chosen
  * at random. Awake lays out the grid offsets and fills arr with the texture indices from..to;
- * Start then seeds Random from the object's name, draws one index per grave without replacement
+ * Start then seeds Random from the object's name, draws one index per grave without replacement,
+ * refilling arr with the same range whenever it runs out,
  * and spawns a child clone using that material. Unity runs Awake before Start, so arr is full when
  * drawing begins.
  */
@@ -20,9 +21,14 @@
     public Vector3 poo = new Vector3(2.0f,2.0f,2.0f);
 
     /// <summary>
-    /// Pool of texture indices not yet used; each draw removes one.
+    /// Pool of texture indices not yet used in the current round; each draw removes one, and an
+    /// empty pool is refilled before the next draw.
     /// </summary>
     public UnityScript.Lang.Array arr = new UnityScript.Lang.Array();
+    /// <summary>
+    /// First and last index into gravetexture that this block may use, both inclusive. Fewer than
+    /// 24 indices repeat in rounds; with more than 24, each block shows a random selection.
+    /// </summary>
     public int from;
     public int to = 23;
     public bool once = true;
@@ -46,65 +52,26 @@
         
         for (int y = 0; y < 24; y++)
         {
+            // A range of fewer than 24 indices runs out before the last grave; starting a new
+            // round then spreads the repeats evenly over the range.
+            if (arr.length == 0)
+                FillPool();
+
             // The integer Range excludes its upper bound, so max is always a valid pool index;
             // with the default 0..23 pool it covers 24 entries on the first grave and 1 on the
             // last.
             int max = Random.Range(0,arr.length);
             Material chosen_material = null;
             
-            // The drawn value selects the texture at the same index; a value outside 0..23 leaves
-            // chosen_material null.
-            if ((int)arr[max] == 0)
-                chosen_material = gravetexture[0];
-            if ((int)arr[max] == 1)
-                chosen_material = gravetexture[1];
-            if ((int)arr[max] == 2)
-                chosen_material = gravetexture[2];
-            if ((int)arr[max] == 3)
-                chosen_material = gravetexture[3];
-            if ((int)arr[max] == 4)
-                chosen_material = gravetexture[4];
-            if ((int)arr[max] == 5)
-                chosen_material = gravetexture[5];
-            if ((int)arr[max] == 6)
-                chosen_material = gravetexture[6];
-            if ((int)arr[max] == 7)
-                chosen_material = gravetexture[7];
-            if ((int)arr[max] == 8)
-                chosen_material =gravetexture[8];
-            if ((int)arr[max] == 9)
-                chosen_material = gravetexture[9];
-            if ((int)arr[max] == 10)
-                chosen_material = gravetexture[10];
-            if ((int)arr[max] == 11)
-                chosen_material = gravetexture[11];
-            if ((int)arr[max] == 12)
-                chosen_material = gravetexture[12];
-            if ((int)arr[max] == 13)
-                chosen_material = gravetexture[13];
-            if ((int)arr[max] == 14)
-                chosen_material = gravetexture[14];
-            if ((int)arr[max] == 15)
-                chosen_material = gravetexture[15];
-            if ((int)arr[max] == 16)
-                chosen_material = gravetexture[16];
-            if ((int)arr[max] == 17)
-                chosen_material = gravetexture[17];
-            if ((int)arr[max] == 18)
-                chosen_material = gravetexture[18];
-            if ((int)arr[max] == 19)
-                chosen_material = gravetexture[19];
-            if ((int)arr[max] == 20)
-                chosen_material = gravetexture[20];
-            if ((int)arr[max] == 21)
-                chosen_material = gravetexture[21];
-            if ((int)arr[max] == 22)
-                chosen_material = gravetexture[22];
-            if ((int)arr[max] == 23)
-                chosen_material = gravetexture[23];
+            // The drawn value selects the texture at the same index, however many there are; a
+            // value with no texture behind it leaves chosen_material null.
+            int index = (int)arr[max];
+            if (index >= 0 && index < gravetexture.Length)
+                chosen_material = gravetexture[index];
                 
                 
-            // Removing the drawn entry keeps any texture from repeating within this block.
+            // Removing the drawn entry keeps any texture from repeating within a round; with 24 or
+            // more indices in the range, one round covers the whole block.
             arr.RemoveAt(max);
 
 
@@ -147,6 +114,14 @@
         grave_pos[22] = new Vector3(3.3f, 1.0f, -0.75f);
         grave_pos[23] = new Vector3(4.5f, 1.0f, -0.75f);
 
+        FillPool();
+    }
+
+    /// <summary>
+    /// Adds one round of texture indices to the pool.
+    /// </summary>
+    void FillPool()
+    {
         // The range is inclusive: the defaults 0 and 23 give 24 indices, one per grave.
         for (int a = from; a <= to; a++)
             arr.Push(a);
